The report form has four loaders, one per report type, and each repeats the same fifty-odd lines: open the connection, run the same query against a different table, copy fields into the shared table by position, then close. The only real differences are the table name and which source field goes into which column, and those are buried in long runs of near-identical assignments. Adding a column or changing the query means making the same change four times. I want the loading rewritten so that each report type's field-to-column layout is stated once and in one place, with no change to what any report shows.

Today each of showdata, showdataeng, showdata_trueth and showdata_trueeng does the same steps in the same order. It clears dt, opens conn.dbconn, and builds a SELECT * against one table with OLDID bound to oldid, or to DBNull when oldid is null. It reads every row, creating a DataRow and writing dr[...].ToString() into fixed positions, then closes the reader. In a finally block it closes the connection, and only after that does it build the matching report class, call SetDataSource(dt), put the report in the viewer and reset the cursor. Each method is around fifty lines, and about forty-five of them are shared.

What differs between the four is small. It is the table name: TRAN_TMPTH, TRAN_TMPENG, TRAN_TRUETH, TRAN_TRUEENG. It is which source column lands at which index: the English pair put MINOR_ID at 4 and GNAME at 7, leave 23 unset and add MINOR_NAME_ENG and SUM_TRANSFER_CREDIT at 25 and 26. The "true" variants add index 27, from TMNDATE for the Thai table and TMN_DATE for the English one, and the English true variant adds STD_TYPE at 28. The last difference is the report class. None of this is easy to see when it is spread across a hundred assignment lines, and the existing comment about TMNDATE versus TMN_DATE shows that the author already had to warn readers about the drift.

The cause of the awkwardness is that the layout is written as code when it is really data. A position-to-field table is exactly what these assignments express, so I want each report type's layout to be a 30-entry string array. Entry i names the source column that fills dt column i, and a null entry means the column is not filled for that report. A single private reader, filltable, takes the table name and the map and does everything the loaders do up to the end of the finally block. Each loader shrinks to one call to filltable followed by the four lines that build and bind its report.

I keep the report construction inside each loader instead of moving it into the shared reader. The report classes are Report.tmpth, Report.tmpen, Report.trueth and Report.trueen. Passing them in would need either a common base type named in this file, which would mean pulling in a reporting namespace the file does not import today, or a factory delegate, which adds more indirection than it removes for four call sites. Leaving the four short bind blocks where they are keeps the method names, their placement in frmreport_Load and the doc comments above each loader accurate. The comments about which indices each report fills still describe exactly what its map holds.

I also consider deriving the "true" maps from the "tmp" maps, for example by copying tmpthmap and setting index 27. That saves a few lines, but it makes the one place where the two Thai tables differ depend on the order of static initialisation, and it hides the fact that the true tables need their own column names. Four explicit arrays, each laid out five entries per line with index comments, let a reader compare them column by column. That is the thing this change is meant to make easy.

Behaviour has to stay identical, so I check the subtle parts. The old loaders write indices in ascending order, and a missing source column throws IndexOutOfRangeException from the reader indexer at the first missing name. The new loop walks the map from 0 upward and skips nulls, so the same fields are read in the same order and the same first failure throws at the same point. In both versions that happens before dt.Rows.Add, so the half-filled row is dropped. The exception still leaves through the finally block, which closes the connection, and it escapes filltable before the loader reaches its report construction, as the existing finally comment says.

Unset columns are the other detail. In the old code, an index that no assignment touches is left at whatever NewRow gives it, which is DBNull because the columns from createhead have no default. A null map entry produces the same result because the loop never assigns that index. Index 29, MINOR_ID, stays unset in all four maps just as it stays unset in all four loaders today.

The SQL text changes only in whitespace. The old showdata_trueth appends " SELECT * FROM TRAN_TRUETH" with no trailing space before " WHERE", and the others append a trailing space. filltable builds " SELECT * FROM " + table + " " followed by " WHERE OLDID = :OLDID", so one statement gains a space. That makes no difference to Oracle. The parameter binding, the DBNull fallback and its explanatory comment move into filltable unchanged.

Here is an example. A frmreport built with "59110101101" and "1" goes to showdata. Before, it queries TRAN_TMPTH and, for a row whose MINOR is NULL and GRADE is "A", puts "" at index 4 and "A" at index 7, leaving 25 to 29 as DBNull. After, filltable("TRAN_TMPTH", tmpthmap) reads the same fields because tmpthmap[4] is "MINOR" and tmpthmap[7] is "GRADE", and entries 25 to 29 are null. The table handed to Report.tmpth is the same, row for row.

A second example uses report type "4". Before, showdata_trueeng writes MINOR_ID at 4, GNAME at 7, nothing at 23, then MINOR_NAME_ENG, SUM_TRANSFER_CREDIT, TMN_DATE and STD_TYPE at 25 to 28. trueengmap holds exactly those names at those positions, null at 23 and null at 29. So a row with STD_TYPE "2" still shows "2" at index 28 and DBNull at 23.

The map arrays are static readonly because they describe tables, not a particular form instance, and no caller outside the form needs them. The maps hold 30 entries to match the 30 columns createhead adds. If a map were ever longer, row[i] would throw for an index past the last column, so I state that limit in the filltable doc comment. A shorter map would simply leave the trailing columns unset, which is harmless.

Several comments become false and need fixing. The file header says the chosen loader reads rows into the table itself, the conn field says each loader opens and closes the connection, and createhead's summary says the loaders assign by index and store ToString results. All three now describe filltable and the maps. The comments about Clear, Open outside the try, the DBNull cast, ToString on DBNull and the finally block move with their code into filltable. The TMNDATE note moves to truethmap, where the spelling now actually sits.

Callers are untouched. frmtran and frmtran_date construct the form with a student id and report_type(), and the test suite builds frmreport("59110101101", "1") and clicks through to it. The constructor, createhead, the four loader names and frmreport_Load keep their signatures and dispatch.

A test should pin the layout for each of the four type codes. For a seeded student in each table, it should check that the bound DataTable has the expected value at every index from 0 to 29, including DBNull at the unset positions: 23 and 25 to 29 in different combinations, and 29 for every type. It should also check that a null student id still produces an empty table, not an exception.

@@ -2,9 +2,9 @@
  * Shows one student's transcript as a report in a viewer, with buttons to print it or to go back
  * to frmtran. The constructor stores the student id and a report-type code, then builds the
  * table's columns. When the form loads, the type code picks one of four loaders. The chosen loader
- * reads that student's rows from its own Oracle table into the shared DataTable, then binds the
- * table to a matching report class. The columns must exist before any loader runs, because the
- * loaders write values by column position.
+ * names its own Oracle table and column map, and one shared reader copies that student's rows into
+ * the shared DataTable; the loader then binds the table to a matching report class. The columns
+ * must exist before any loader runs, because the column maps write values by column position.
  */
 using System;
 
@@ -22,7 +22,7 @@
     public partial class frmreport : Form
     {
         /// <summary>
-        /// Only its dbconn connection is used here; each loader opens it for a single query and
+        /// Only its dbconn connection is used here; filltable opens it for a single query and
         /// closes it in a finally block, so it stays closed between reports.
         /// </summary>
         db_connect conn = new db_connect();
@@ -52,9 +52,10 @@
             createhead();
         }
         /// <summary>
-        /// Adds 30 string columns whose order is a contract with the loaders, which assign values
-        /// by index from 0 to 28, so inserting or reordering a column here shifts every value the
-        /// reports read. Every column is a string because the loaders store ToString results. A
+        /// Adds 30 string columns whose order is a contract with the column maps below, whose
+        /// entry i fills column i and which together fill indices 0 to 28, so inserting or
+        /// reordering a column here shifts every value the reports read unless every map shifts
+        /// with it. Every column is a string because filltable stores ToString results. A
         /// second call would throw, since the column names are already in the collection.
         /// </summary>
         private void createhead()
@@ -90,11 +91,71 @@
             dt.Columns.Add(new DataColumn("STD_TYPE", typeof(string)));
             dt.Columns.Add(new DataColumn("MINOR_ID", typeof(string)));
         }
-        /// <summary>
-        /// Reads the TRAN_TMPTH rows for oldid into indices 0 to 24 of dt and binds them to a
-        /// Report.tmpth instance; indices 25 to 29 are left unset.
-        /// </summary>
-        private void showdata()
+
+        /// <summary>
+        /// Source columns of TRAN_TMPTH, one entry per dt column in createhead order. A null entry
+        /// leaves that dt column unset; here indices 25 to 29 stay unset.
+        /// </summary>
+        static readonly string[] tmpthmap =
+        {
+            "CATAGORY_DETAIL", "CREDIT", "MAJOR", "OLD_ED", "MINOR",            // 0-4
+            "ADMIT_DATE", "BDATE", "GRADE", "DEGREE", "CATAGORY_SUBJ_ID",      // 5-9
+            "SJCODE", "OLDID", "GROUP_ID_INDEX", "TERM", "NAME_OF_UNIV",       // 10-14
+            "NAME", "MPPA", "TT_GR", "GROUP_NAME", "PRINT_DATE",               // 15-19
+            "SUBJNAME", "GPA", "TT_CR", "GNAME", "FLAG",                       // 20-24
+            null, null, null, null, null                                       // 25-29
+        };
+
+        /// <summary>
+        /// Source columns of TRAN_TMPENG: MINOR_ID at 4, GNAME at 7, nothing at 23, and
+        /// MINOR_NAME_ENG and SUM_TRANSFER_CREDIT at 25 and 26.
+        /// </summary>
+        static readonly string[] tmpengmap =
+        {
+            "CATAGORY_DETAIL", "CREDIT", "MAJOR", "OLD_ED", "MINOR_ID",         // 0-4
+            "ADMIT_DATE", "BDATE", "GNAME", "DEGREE", "CATAGORY_SUBJ_ID",      // 5-9
+            "SJCODE", "OLDID", "GROUP_ID_INDEX", "TERM", "NAME_OF_UNIV",       // 10-14
+            "NAME", "MPPA", "TT_GR", "GROUP_NAME", "PRINT_DATE",               // 15-19
+            "SUBJNAME", "GPA", "TT_CR", null, "FLAG",                          // 20-24
+            "MINOR_NAME_ENG", "SUM_TRANSFER_CREDIT", null, null, null          // 25-29
+        };
+
+        /// <summary>
+        /// Source columns of TRAN_TRUETH: the TRAN_TMPTH layout plus index 27. The source column
+        /// here is spelled TMNDATE, while TRAN_TRUEENG uses TMN_DATE; each name has to match its
+        /// own table.
+        /// </summary>
+        static readonly string[] truethmap =
+        {
+            "CATAGORY_DETAIL", "CREDIT", "MAJOR", "OLD_ED", "MINOR",            // 0-4
+            "ADMIT_DATE", "BDATE", "GRADE", "DEGREE", "CATAGORY_SUBJ_ID",      // 5-9
+            "SJCODE", "OLDID", "GROUP_ID_INDEX", "TERM", "NAME_OF_UNIV",       // 10-14
+            "NAME", "MPPA", "TT_GR", "GROUP_NAME", "PRINT_DATE",               // 15-19
+            "SUBJNAME", "GPA", "TT_CR", "GNAME", "FLAG",                       // 20-24
+            null, null, "TMNDATE", null, null                                  // 25-29
+        };
+
+        /// <summary>
+        /// Source columns of TRAN_TRUEENG: the TRAN_TMPENG layout plus TMN_DATE at 27 and STD_TYPE
+        /// at 28.
+        /// </summary>
+        static readonly string[] trueengmap =
+        {
+            "CATAGORY_DETAIL", "CREDIT", "MAJOR", "OLD_ED", "MINOR_ID",         // 0-4
+            "ADMIT_DATE", "BDATE", "GNAME", "DEGREE", "CATAGORY_SUBJ_ID",      // 5-9
+            "SJCODE", "OLDID", "GROUP_ID_INDEX", "TERM", "NAME_OF_UNIV",       // 10-14
+            "NAME", "MPPA", "TT_GR", "GROUP_NAME", "PRINT_DATE",               // 15-19
+            "SUBJNAME", "GPA", "TT_CR", null, "FLAG",                          // 20-24
+            "MINOR_NAME_ENG", "SUM_TRANSFER_CREDIT", "TMN_DATE", "STD_TYPE", null // 25-29
+        };
+
+        /// <summary>
+        /// Reads the rows of one transcript table for oldid into dt, replacing any earlier rows.
+        /// Entry i of map names the source column whose ToString result goes into dt column i; a
+        /// null entry leaves that column unset, so it stays DBNull. The map must not be longer
+        /// than the 30 columns createhead builds.
+        /// </summary>
+        private void filltable(string table, string[] map)
         {
             // Clear drops the rows from any earlier load but keeps the columns built by
             // createhead.
@@ -106,7 +167,7 @@
             {
                 StringBuilder str = new StringBuilder();
                 str.Remove(0, str.Length);
-                str.Append(" SELECT * FROM TRAN_TMPTH ");
+                str.Append(" SELECT * FROM " + table + " ");
                 str.Append(" WHERE OLDID = :OLDID");
                 OracleCommand cmd = new OracleCommand(str.ToString(), conn.dbconn);
                 // The cast to object lets ?? choose DBNull.Value when oldid is null; in SQL, OLDID
@@ -117,33 +178,17 @@
                 while (dr.Read())
                 {
                     row = dt.NewRow();
-                    // ToString on a DBNull field gives an empty string, so NULL database values
-                    // reach the report as blanks rather than as nulls.
-                    row[0] = dr["CATAGORY_DETAIL"].ToString();
-                    row[1] = dr["CREDIT"].ToString();
-                    row[2] = dr["MAJOR"].ToString();
-                    row[3] = dr["OLD_ED"].ToString();
-                    row[4] = dr["MINOR"].ToString();
-                    row[5] = dr["ADMIT_DATE"].ToString();
-                    row[6] = dr["BDATE"].ToString();
-                    row[7] = dr["GRADE"].ToString();
-                    row[8] = dr["DEGREE"].ToString();
-                    row[9] = dr["CATAGORY_SUBJ_ID"].ToString();
-                    row[10] = dr["SJCODE"].ToString();
-                    row[11] = dr["OLDID"].ToString();
-                    row[12] = dr["GROUP_ID_INDEX"].ToString();
-                    row[13] = dr["TERM"].ToString();
-                    row[14] = dr["NAME_OF_UNIV"].ToString();
-                    row[15] = dr["NAME"].ToString();
-                    row[16] = dr["MPPA"].ToString();
-                    row[17] = dr["TT_GR"].ToString();
-                    row[18] = dr["GROUP_NAME"].ToString();
-                    row[19] = dr["PRINT_DATE"].ToString();
-                    row[20] = dr["SUBJNAME"].ToString();
-                    row[21] = dr["GPA"].ToString();
-                    row[22] = dr["TT_CR"].ToString();
-                    row[23] = dr["GNAME"].ToString();
-                    row[24] = dr["FLAG"].ToString();
+                    // The map is walked in index order, so source columns are read in the order
+                    // of the dt columns they fill. ToString on a DBNull field gives an empty
+                    // string, so NULL database values reach the report as blanks rather than as
+                    // nulls.
+                    for (int i = 0; i < map.Length; i++)
+                    {
+                        if (map[i] != null)
+                        {
+                            row[i] = dr[map[i]].ToString();
+                        }
+                    }
                     dt.Rows.Add(row);
                 }
                 dr.Close();
@@ -154,6 +199,14 @@
                 // exception then leaves the method before any report is built.
                 conn.dbconn.Close();
             }
+        }
+        /// <summary>
+        /// Reads the TRAN_TMPTH rows for oldid into indices 0 to 24 of dt and binds them to a
+        /// Report.tmpth instance; indices 25 to 29 are left unset.
+        /// </summary>
+        private void showdata()
+        {
+            filltable("TRAN_TMPTH", tmpthmap);
             // The report gets the filled table, and assigning it to the viewer replaces any
             // earlier ReportSource.
             Report.tmpth a = new Report.tmpth();
@@ -171,55 +224,7 @@
         /// </summary>
         private void showdataeng()
         {
-            dt.Clear();
-            conn.dbconn.Open();
-            try
-            {
-                StringBuilder str = new StringBuilder();
-                str.Remove(0, str.Length);
-                str.Append(" SELECT * FROM TRAN_TMPENG ");
-                str.Append(" WHERE OLDID = :OLDID");
-                OracleCommand cmd = new OracleCommand(str.ToString(), conn.dbconn);
-                cmd.Parameters.AddWithValue("OLDID", (object)oldid ?? DBNull.Value);
-                OracleDataReader dr = cmd.ExecuteReader();
-                DataRow row;
-                while (dr.Read())
-                {
-                    row = dt.NewRow();
-                    row[0] = dr["CATAGORY_DETAIL"].ToString();
-                    row[1] = dr["CREDIT"].ToString();
-                    row[2] = dr["MAJOR"].ToString();
-                    row[3] = dr["OLD_ED"].ToString();
-                    row[4] = dr["MINOR_ID"].ToString();
-                    row[5] = dr["ADMIT_DATE"].ToString();
-                    row[6] = dr["BDATE"].ToString();
-                    row[7] = dr["GNAME"].ToString();
-                    row[8] = dr["DEGREE"].ToString();
-                    row[9] = dr["CATAGORY_SUBJ_ID"].ToString();
-                    row[10] = dr["SJCODE"].ToString();
-                    row[11] = dr["OLDID"].ToString();
-                    row[12] = dr["GROUP_ID_INDEX"].ToString();
-                    row[13] = dr["TERM"].ToString();
-                    row[14] = dr["NAME_OF_UNIV"].ToString();
-                    row[15] = dr["NAME"].ToString();
-                    row[16] = dr["MPPA"].ToString();
-                    row[17] = dr["TT_GR"].ToString();
-                    row[18] = dr["GROUP_NAME"].ToString();
-                    row[19] = dr["PRINT_DATE"].ToString();
-                    row[20] = dr["SUBJNAME"].ToString();
-                    row[21] = dr["GPA"].ToString();
-                    row[22] = dr["TT_CR"].ToString();
-                    row[24] = dr["FLAG"].ToString();
-                    row[25] = dr["MINOR_NAME_ENG"].ToString();
-                    row[26] = dr["SUM_TRANSFER_CREDIT"].ToString();
-                    dt.Rows.Add(row);
-                }
-                dr.Close();
-            }
-            finally
-            {
-                conn.dbconn.Close();
-            }
+            filltable("TRAN_TMPENG", tmpengmap);
             Report.tmpen a = new Report.tmpen();
             a.SetDataSource(dt);
             crystalReportViewer1.ReportSource = a;
@@ -232,57 +237,7 @@
         /// </summary>
         private void showdata_trueth()
         {
-            dt.Clear();
-            conn.dbconn.Open();
-            try
-            {
-                StringBuilder str = new StringBuilder();
-                str.Remove(0, str.Length);
-                str.Append(" SELECT * FROM TRAN_TRUETH");
-                str.Append(" WHERE OLDID = :OLDID");
-                OracleCommand cmd = new OracleCommand(str.ToString(), conn.dbconn);
-                cmd.Parameters.AddWithValue("OLDID", (object)oldid ?? DBNull.Value);
-                OracleDataReader dr = cmd.ExecuteReader();
-                DataRow row;
-                while (dr.Read())
-                {
-                    row = dt.NewRow();
-                    row[0] = dr["CATAGORY_DETAIL"].ToString();
-                    row[1] = dr["CREDIT"].ToString();
-                    row[2] = dr["MAJOR"].ToString();
-                    row[3] = dr["OLD_ED"].ToString();
-                    row[4] = dr["MINOR"].ToString();
-                    row[5] = dr["ADMIT_DATE"].ToString();
-                    row[6] = dr["BDATE"].ToString();
-                    row[7] = dr["GRADE"].ToString();
-                    row[8] = dr["DEGREE"].ToString();
-                    row[9] = dr["CATAGORY_SUBJ_ID"].ToString();
-                    row[10] = dr["SJCODE"].ToString();
-                    row[11] = dr["OLDID"].ToString();
-                    row[12] = dr["GROUP_ID_INDEX"].ToString();
-                    row[13] = dr["TERM"].ToString();
-                    row[14] = dr["NAME_OF_UNIV"].ToString();
-                    row[15] = dr["NAME"].ToString();
-                    row[16] = dr["MPPA"].ToString();
-                    row[17] = dr["TT_GR"].ToString();
-                    row[18] = dr["GROUP_NAME"].ToString();
-                    row[19] = dr["PRINT_DATE"].ToString();
-                    row[20] = dr["SUBJNAME"].ToString();
-                    row[21] = dr["GPA"].ToString();
-                    row[22] = dr["TT_CR"].ToString();
-                    row[23] = dr["GNAME"].ToString();
-                    row[24] = dr["FLAG"].ToString();
-                    // The source column here is spelled TMNDATE, while showdata_trueeng reads
-                    // TMN_DATE; each name has to match its own table.
-                    row[27] = dr["TMNDATE"].ToString();
-                    dt.Rows.Add(row);
-                }
-                dr.Close();
-            }
-            finally
-            {
-                conn.dbconn.Close();
-            }
+            filltable("TRAN_TRUETH", truethmap);
             Report.trueth a = new Report.trueth();
             a.SetDataSource(dt);
             crystalReportViewer1.ReportSource = a;
@@ -296,57 +251,7 @@
         /// </summary>
         private void showdata_trueeng()
         {
-            dt.Clear();
-            conn.dbconn.Open();
-            try
-            {
-                StringBuilder str = new StringBuilder();
-                str.Remove(0, str.Length);
-                str.Append(" SELECT * FROM TRAN_TRUEENG ");
-                str.Append(" WHERE OLDID = :OLDID");
-                OracleCommand cmd = new OracleCommand(str.ToString(), conn.dbconn);
-                cmd.Parameters.AddWithValue("OLDID", (object)oldid ?? DBNull.Value);
-                OracleDataReader dr = cmd.ExecuteReader();
-                DataRow row;
-                while (dr.Read())
-                {
-                    row = dt.NewRow();
-                    row[0] = dr["CATAGORY_DETAIL"].ToString();
-                    row[1] = dr["CREDIT"].ToString();
-                    row[2] = dr["MAJOR"].ToString();
-                    row[3] = dr["OLD_ED"].ToString();
-                    row[4] = dr["MINOR_ID"].ToString();
-                    row[5] = dr["ADMIT_DATE"].ToString();
-                    row[6] = dr["BDATE"].ToString();
-                    row[7] = dr["GNAME"].ToString();
-                    row[8] = dr["DEGREE"].ToString();
-                    row[9] = dr["CATAGORY_SUBJ_ID"].ToString();
-                    row[10] = dr["SJCODE"].ToString();
-                    row[11] = dr["OLDID"].ToString();
-                    row[12] = dr["GROUP_ID_INDEX"].ToString();
-                    row[13] = dr["TERM"].ToString();
-                    row[14] = dr["NAME_OF_UNIV"].ToString();
-                    row[15] = dr["NAME"].ToString();
-                    row[16] = dr["MPPA"].ToString();
-                    row[17] = dr["TT_GR"].ToString();
-                    row[18] = dr["GROUP_NAME"].ToString();
-                    row[19] = dr["PRINT_DATE"].ToString();
-                    row[20] = dr["SUBJNAME"].ToString();
-                    row[21] = dr["GPA"].ToString();
-                    row[22] = dr["TT_CR"].ToString();
-                    row[24] = dr["FLAG"].ToString();
-                    row[25] = dr["MINOR_NAME_ENG"].ToString();
-                    row[26] = dr["SUM_TRANSFER_CREDIT"].ToString();
-                    row[27] = dr["TMN_DATE"].ToString();
-                    row[28] = dr["STD_TYPE"].ToString();
-                    dt.Rows.Add(row);
-                }
-                dr.Close();
-            }
-            finally
-            {
-                conn.dbconn.Close();
-            }
+            filltable("TRAN_TRUEENG", trueengmap);
             Report.trueen a = new Report.trueen();
             a.SetDataSource(dt);
             crystalReportViewer1.ReportSource = a;
